OpenAlbum in the album tests can only find an album by its title, and it takes the first catalog entry with that title. Every test therefore has to invent a unique title, and nothing can open one of two albums that share a title. Such accounts are ordinary, so this is a real gap. OpenAlbum should optionally take an album id and open exactly that album, while today's calls by title alone keep working unchanged. A test should show that, with two same-titled albums holding different photos, each one opens by its id and shows its own photos.

OpenAlbum has two jobs. It reaches the catalog page, and if no page is passed it gets there through MyAlbumsButton_Click on the main page. Then it waits until the catalog's view model is a CatalogViewModel whose Albums contain an entry with the requested title. It binds AlbumsItemsControl.ItemsSource and pumps once so the item containers exist. It looks up the container for albums.First(a => a.Title == title) and sends a manipulation on the first Grid inside it. Title is the only key used in both the wait and the lookup.

That one key is a known weakness, and the file says so. The comment in the main test explains that the random Guid suffix is there because OpenAlbum picks its album by title with First. The callers work around it the same way: one opens "Open " plus a tag from a friend's catalog, and another opens a freshly made title. None of them can open a particular album when its title is not unique, and a real account can easily hold two albums with the same name. If that happens today, the helper silently opens whichever matching entry comes first in the catalog's Albums collection. The test then fails later and confusingly, for example by waiting for the wrong photo count until Run gives up after its 20 seconds.

What I want is an optional way to name the album by id, which the catalog view model already exposes. The main test's last wait reads a.Id on each catalog album and compares it with the string from Seed.NewAlbum, so Id is a string and direct comparison works. Seed.NewAlbum hands back exactly that id, so a test that seeds two albums already holds what it needs to tell them apart.

I add albumId as a third optional parameter that defaults to null. Both existing call shapes still compile and bind the same way. OpenAlbum(title) leaves catalog and albumId null. OpenAlbum("Open " + tag, catalogPage) fills only the catalog position. Putting the new parameter last, instead of between title and catalog, is what keeps the positional call from the browse tests intact. When albumId is null, both predicates reduce to a.Title == title, so every current caller gets exactly today's behaviour.

When an id is given, I still require the title to match too, using a.Title == title && (albumId == null || a.Id == albumId). I considered matching on the id alone, which would make the title argument pointless for that call. Keeping both is stricter. If a test passes a title and an id that disagree, the wait fails instead of quietly opening something the test did not describe. It also keeps title as the first, required parameter, so the signature reads the same for everyone.

The same predicate has to appear in two places: the Run condition that waits for the catalog to load, and the First that picks the item whose container is tapped. If only the lookup used the id, the wait could succeed as soon as the first same-titled twin arrived, and then First would throw because the wanted one was not there yet. If only the wait used it, the tap could still land on the wrong twin. I write the condition inline in both places instead of pulling it into a local delegate, because the element type of Albums is only known through the lambdas, and inline lambdas keep that inference.

Two comments become wrong or incomplete and need mending. The main test's remark about the random suffix now has to say that OpenAlbum uses First by title only when it is given no id; the suffix itself stays, since that test still opens by title. The class summary mentions how BrowseTests shares OpenAlbum, and it should also say that an album can be named by id. The comment above the wait gets one sentence saying that, with an id, both title and id must match.

The new case seeds alice with two albums under one Guid-suffixed title. The first holds first.jpg. The second holds second-a.jpg and second-b.jpg. After Start and SignIn, it opens the title with albumId set to the second id and waits for Images.Count == 2. Sorted titles must then equal second-a.jpg and second-b.jpg. If the helper opened the wrong twin, the count would stay at 1 and Run would fail, so the wait itself checks the selection and the assertion confirms the contents.

Then the test goes back to the catalog with RootFrame.GoBack, reads the CatalogPage from the frame, and opens the same title with the first id, this time passing the catalog explicitly. That covers the branch the browse tests use, where the MyAlbums tap is skipped. It waits for one image and asserts the list is exactly first.jpg. Since there is only one element, no sort is needed. Going back to the catalog and re-binding ItemsSource is the same thing OpenAlbum already does on each call, so setting it a second time on the same page should be harmless, though that still has to be confirmed when the test runs.

Worked through with values: take title T, with firstId holding one photo and secondId holding two. OpenAlbum(T) behaves as it does now. The wait passes once any T album appears, and the tap lands on the first T entry in the catalog's list, whichever that is. OpenAlbum(T, albumId: secondId) waits until the entry with title T and Id secondId is present, and the tap reaches the tile page for the two-photo album regardless of list order. OpenAlbum(T, catalog, firstId) does the same on the existing catalog page for the one-photo album.

One edge case: the seeding service has to accept two albums with one title. That is probably true, since album titles are not keys anywhere in these tests and albums are always identified by id, but the new test depends on it. Another: CatalogViewModel.Albums may fill in stages. Because the Run predicate requires the exact id, the helper simply keeps pumping until that entry exists, which is what it already does for titles.

No existing assertion is loosened or removed. The main test keeps every check it has, including the trial upload message and the paid edit. Only its comment about why the title is randomised changes. The only behaviour a caller can notice is the new optional argument. Omitting it, as all current callers do, selects the same album as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The album page is driven end to end from a seeded account with two photos. OpenAlbum is
     /// shared with BrowseTests, which passes in a friend's catalog page instead of opening the
-    /// user's own.
+    /// user's own. It can also be given an album id, which picks one album out of several that
+    /// share a title.
     /// </summary>
     public class AlbumTests
     {
@@ -23,7 +24,7 @@
         {
             var alice = Seed.Session("alice@gmail.com", "secret");
             // The random suffix keeps the title distinct from the account's other albums, because
-            // OpenAlbum picks its album by title with First.
+            // OpenAlbum, when given no id, picks its album by title with First.
             string title = "Tiles " + Guid.NewGuid().ToString("N");
             string albumId = Seed.NewAlbum(alice, title);
             Seed.AddPhoto(alice, albumId, "one.jpg");
@@ -94,7 +95,42 @@
             AppHost.Run(() => ((CatalogViewModel)catalog.DataContext).Albums.All(a => a.Id != albumId));
         }
 
-        internal static AlbumTileViewPage OpenAlbum(string title, CatalogPage catalog = null)
+        [Fact]
+        public void OpenAlbumWithAnIdPicksThatAlbumAmongSameTitledOnes()
+        {
+            var alice = Seed.Session("alice@gmail.com", "secret");
+            // Both albums get the same title, so only the id tells them apart; each holds a
+            // different number of photos, which shows which one the tile page opened.
+            string title = "Twin " + Guid.NewGuid().ToString("N");
+            string firstId = Seed.NewAlbum(alice, title);
+            Seed.AddPhoto(alice, firstId, "first.jpg");
+            string secondId = Seed.NewAlbum(alice, title);
+            Seed.AddPhoto(alice, secondId, "second-a.jpg");
+            Seed.AddPhoto(alice, secondId, "second-b.jpg");
+
+            AppHost.Start();
+            AppHost.SignIn("alice", "secret");
+            AlbumTileViewPage page = OpenAlbum(title, albumId: secondId);
+            var album = (AlbumViewModel)page.DataContext;
+            // Had the other twin opened, the count would stay at one and Run would fail.
+            AppHost.Run(() => album.Images.Count == 2);
+            Assert.Equal(new[] { "second-a.jpg", "second-b.jpg" }, album.Images.Select(p => p.Title).OrderBy(t => t));
+
+            // Back on the catalog, the other twin opens from the page the frame now shows.
+            AppHost.App.RootFrame.GoBack();
+            CatalogPage catalog = AppHost.Page<CatalogPage>();
+            page = OpenAlbum(title, catalog, firstId);
+            album = (AlbumViewModel)page.DataContext;
+            AppHost.Run(() => album.Images.Count == 1);
+            Assert.Equal(new[] { "first.jpg" }, album.Images.Select(p => p.Title));
+        }
+
+        /// <summary>
+        /// Opens the album with the given title from the catalog. When albumId is given, the
+        /// album must also have that id, so one of several same-titled albums can be chosen;
+        /// without it, the first album with the title is opened.
+        /// </summary>
+        internal static AlbumTileViewPage OpenAlbum(string title, CatalogPage catalog = null, string albumId = null)
         {
             if (catalog == null)
             {
@@ -105,15 +141,15 @@
             }
 
             // The catalog's view model may be set, and its albums loaded, only after the page
-            // appears, so both are awaited.
-            AppHost.Run(() => catalog.DataContext is CatalogViewModel c && c.Albums.Any(a => a.Title == title));
+            // appears, so both are awaited. With an id, the album must match both title and id.
+            AppHost.Run(() => catalog.DataContext is CatalogViewModel c && c.Albums.Any(a => a.Title == title && (albumId == null || a.Id == albumId)));
             var albums = ((CatalogViewModel)catalog.DataContext).Albums;
             // Binding ItemsSource here and pumping once lets the ItemsControl generate the item
             // containers. Without that, ContainerFromItem has no container to return for the
             // album.
             catalog.AlbumsItemsControl.ItemsSource = albums;
             AppHost.Pump();
-            var container = (ContentPresenter)catalog.AlbumsItemsControl.ItemContainerGenerator.ContainerFromItem(albums.First(a => a.Title == title));
+            var container = (ContentPresenter)catalog.AlbumsItemsControl.ItemContainerGenerator.ContainerFromItem(albums.First(a => a.Title == title && (albumId == null || a.Id == albumId)));
             // The first Grid inside the album's container is sent as the sender, as a manipulation
             // on that thumbnail would send it.
             AppHost.Tap(catalog, "OnThumbnailGridManipulationCompleted", CommonLibrary.WpfHelpers.FindVisualChild<Grid>(container), new ManipulationCompletedEventArgs());
